The mutators in the observable dictionary each spell out the same notification steps by hand. Clear, Remove and Add repeat the same four property-change calls. Remove builds its own collection-change arguments where the other actions use small raise helpers. The indexer setter looks up the key up to four times. Any later change to what gets announced means editing every copy and hoping they still agree. I want this consolidated so each mutator states only what is specific to it. Every observer must still see exactly the same events, in exactly the same order, as today.

The dictionary hides Clear, Remove, Add and the indexer with `new` members. Each of them checks reentrancy, changes the underlying Dictionary, and then raises a run of PropertyChanged notifications followed by a CollectionChanged event. The body of that run is copied. Clear, Remove and Add each call OnPropertyChanged with CountString, KeyString, ValueString and IndexerName in that order. The indexer setter raises a split version of the same run. That copying is the main weakness. A future change such as adding a property name means four sites to touch, and one of them, the indexer, has a different shape that is easy to get wrong.

The collection events are handled unevenly as well. Reset, Add and Replace go through the private helpers OnCollectionReset, OnCollectionAdd and OnCollectionReplace. Remove builds `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem)` inline. It is the one action with no helper. I want a matching remove helper so that all four actions read the same way.

The indexer setter also carries lookup duplication of its own. It calls ContainsKey in the early-return condition and reads base[key] there to compare. After CheckReentrancy it calls ContainsKey again to pick the branch, and in the replace branch it reads base[key] a second time to capture the old value. Remove does the same on a smaller scale, with ContainsKey followed by base[key]. TryGetValue answers both questions, whether the key exists and what it held, in one lookup. Dictionary exposes it and the class does not hide it. Keeping the result in a local makes the later branch depend on a value I already have.

The obvious move is one helper that raises all four property names, called from every mutator. It does not fit the indexer. For a new key the setter raises Count, then Keys, then the Add collection event, and only then Values and Item[]. A single four-name helper called before the Add event would move Values and Item[] ahead of the CollectionChanged event. Called after it, Count and Keys would move behind it. Either way an observer that logs or reacts to ordering would see a difference. The task rules that out.

So I split the run where the indexer already splits it. One helper raises Count then Keys, which belong to a change in the set of keys. The other raises Values then Item[], which belong to a change in what is stored. Clear, Remove and Add call the first and then the second, which reproduces Count, Keys, Values, Item[] exactly. The indexer's new-key branch calls the key helper, then OnCollectionAdd, and falls through to the value helper after the if/else. The replace branch raises only the Replace event and then the value helper. That matches today, where a replace raises neither Count nor Keys.

Overriding instead of hiding is not an option here. The Dictionary members are not virtual. The constants comment already warns that calls through a Dictionary or IDictionary reference bypass notification, and this refactor does not change that. I leave that comment alone, because it stays true.

One example is a dictionary holding "a" → 1. Today, setting this["a"] = 2 passes the equality check, because 1 and 2 differ. ContainsKey is true, so the old value 1 is captured, the new value is stored, and the observer sees Replace with new ("a", 2) and old ("a", 1), then Values, then Item[]. With the new lines, TryGetValue returns true with oldValue 1. The equality check fails the same way, CheckReentrancy runs, the value is stored, and the replace branch raises Replace with the same two pairs, followed by the value helper's Values and Item[]. The sequence is identical.

Setting this["b"] = 3 on the same dictionary raises Count, Keys, Add ("b", 3), Values, Item[] today. With the new lines, TryGetValue returns false and leaves oldValue at default. The equality check is skipped, because `exists` is false. The store happens, and the new-key branch raises Count and Keys through the key helper, then Add ("b", 3), then Values and Item[]. Again the sequence is identical.

For Remove("a"), with "a" mapped to 2, the observer sees Count, Keys, Values, Item[], then Remove carrying ("a", 2). The new body reads 2 through TryGetValue before base.Remove runs. That preserves the requirement the old comment states, that the pair must be captured before removal. It raises the two helpers and then the new remove helper with a pair built from the key and that captured value. Remove of a missing key still returns before CheckReentrancy, so it raises nothing and is never refused, as before.

Reentrancy behaviour has to stay exactly where it is. In the setter, CheckReentrancy still runs after the equal-value early return and before base[key] is written. In Remove it still runs after the missing-key return and before base.Remove. In Add it is untouched and precedes base.Add, so a duplicate key still throws from base.Add before any event. In Clear it still precedes base.Clear. In the setter I move the single `base[key] = value` ahead of the branch, because both branches performed it first. Nothing observable happens between the check and the store, so a refused write still leaves the contents untouched.

There are two edge cases to confirm. A null key reaches TryGetValue where it used to reach ContainsKey, and both throw ArgumentNullException from the same argument check, before any event. A value type V whose default equals the written value is not treated as equal to a missing entry, because the equality comparison only runs when `exists` is true. This mirrors the old `ContainsKey(key) && ...` short-circuit.

The new helpers and the remove helper are private. OnPropertyChanged, OnCollectionChanged and CheckReentrancy keep their signatures and accessibility. NotifyingDictionary derives from ObservableDictionary<string, object> and so is unaffected, and any override of OnCollectionChanged in a subclass still receives the same argument objects. The Add(KeyValuePair) overload still forwards to Add(key, value), so its comment about raising the same notifications stays accurate. The setter's comment about Count, Keys and the Add and Replace events still describes the branches, so I keep it. I reword the Remove comment so it still explains why the value is read before removal.

A test should attach one PropertyChanged handler and one CollectionChanged handler, both appending to a shared log. It should then assert the exact sequence for Clear, Remove of a present key, Remove of a missing key, Add, an indexer write of a new key, an indexer write of a changed value and an indexer write of an equal value. The expected sequences are as follows. Clear gives Count, Keys, Values, Item[], Reset. Remove gives Count, Keys, Values, Item[], Remove with the old pair. Add gives Count, Keys, Values, Item[], Add. A new-key write gives Count, Keys, Add, Values, Item[]. A replace gives Replace, Values, Item[]. Missing-key removal and equal-value writes give nothing.

The test should also check the old and new items on the Replace and Remove arguments, since those values now come from the TryGetValue local rather than a fresh base[key] read. A second test should attach two CollectionChanged handlers and mutate from inside one of them. It should confirm that InvalidOperationException is still thrown and that the contents are unchanged afterwards.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Used for the event when removing an element
+        /// </summary>
+        /// <param name="item">The item that was removed, carrying its old value.</param>
+        private void OnCollectionRemove(KeyValuePair<T, V> item)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+        }
+
+        /// <summary>
         /// Used for the event when Replacing an element in the array
         /// </summary>
         /// <param name="item">The new item that is being added</param>
@@ -105,6 +114,25 @@
         private void OnCollectionReplace(KeyValuePair<T, V> item, KeyValuePair<T, V> oldItem)
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem));
+        }
+
+        /// <summary>
+        /// Raises the property notifications for a change in the set of keys: Count, then Keys.
+        /// </summary>
+        private void OnKeysChanged()
+        {
+            OnPropertyChanged(CountString);
+            OnPropertyChanged(KeyString);
+        }
+
+        /// <summary>
+        /// Raises the property notifications for a change in the stored values: Values, then the
+        /// indexer, so indexer bindings re-read.
+        /// </summary>
+        private void OnValuesChanged()
+        {
+            OnPropertyChanged(ValueString);
+            OnPropertyChanged(IndexerName);
         }
 
 
@@ -140,10 +168,8 @@
             // The check runs before the change, so a refused call leaves the contents untouched.
             CheckReentrancy();
             base.Clear();
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(KeyString);
-            OnPropertyChanged(ValueString);
-            OnPropertyChanged(IndexerName);
+            OnKeysChanged();
+            OnValuesChanged();
             // A Reset carries no items, so listeners must re-read the whole dictionary.
             OnCollectionReset();
         }
@@ -154,22 +180,19 @@
         /// <param name="key">The key.</param>
         public new void Remove(T key)
         {
-            // A missing key is a silent no-op, with no check and no events.
-            if (!ContainsKey(key))
+            // A missing key is a silent no-op, with no check and no events. The value is read
+            // before removal because the Remove event must carry the old value.
+            V oldValue;
+            if (!TryGetValue(key, out oldValue))
                 return;
 
             CheckReentrancy();
 
-            // The pair is captured before removal because the Remove event must carry the old
-            // value.
-            var removedItem = new KeyValuePair<T, V>(key, base[key]);
             base.Remove(key);
 
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(KeyString);
-            OnPropertyChanged(ValueString);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+            OnKeysChanged();
+            OnValuesChanged();
+            OnCollectionRemove(new KeyValuePair<T, V>(key, oldValue));
         }
 
         /// <summary>
@@ -183,31 +206,29 @@
             }
             set
             {
+                // One lookup tells both whether the key exists and what it held before.
+                V oldValue;
+                bool exists = TryGetValue(key, out oldValue);
+
                 // Writing an equal value to an existing key raises nothing.
-                if (ContainsKey(key) && EqualityComparer<V>.Default.Equals(base[key], value))
+                if (exists && EqualityComparer<V>.Default.Equals(oldValue, value))
                     return;
 
                 CheckReentrancy();
+                base[key] = value;
 
                 // For a new key, Count and Keys change and an Add event is raised. For an existing
                 // key, only a Replace event is raised, carrying the new and old pairs.
-                if (!ContainsKey(key))
+                if (!exists)
                 {
-                    base[key] = value;
-                    OnPropertyChanged(CountString);
-                    OnPropertyChanged(KeyString);
+                    OnKeysChanged();
                     OnCollectionAdd(new KeyValuePair<T, V>(key, value));
                 }
                 else
                 {
-                    var oldValue = base[key];
-                    base[key] = value;
-
-                    var oldItem = new KeyValuePair<T, V>(key, oldValue);
-                    OnCollectionReplace(new KeyValuePair<T, V>(key, value), oldItem);
+                    OnCollectionReplace(new KeyValuePair<T, V>(key, value), new KeyValuePair<T, V>(key, oldValue));
                 }
-                OnPropertyChanged(ValueString);
-                OnPropertyChanged(IndexerName);
+                OnValuesChanged();
             }
         }
 
@@ -223,10 +244,8 @@
             // A duplicate key throws here, before any event is raised.
             base.Add(key, value);
 
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(KeyString);
-            OnPropertyChanged(ValueString);
-            OnPropertyChanged(IndexerName);
+            OnKeysChanged();
+            OnValuesChanged();
             OnCollectionAdd(new KeyValuePair<T, V>(key, value));
         }
 
